The score display test only covers a single case: a score that goes from 999 to 1000. It checks that four digits show over the ball and in the game-over menu, but nothing checks the narrower widths. A score of 1, 10 or 100 must show exactly its own digits, with no leading zeros and no leftover sprites, in both places. Those are the scores most rounds actually reach. Please widen the test so that each display width from one to four digits is covered the same way. Keep the existing 1000 case exactly as strict as it is now.

The test `AFourDigitScoreShowsOverTheBallAndInTheGameOverMenu` starts a round and sets `GameController.score` to 999. It times one jump with `JumpNext` and waits up to 60 frames for the score to become 1000. It then compares `Shown(Game.Find("Score"))` with "large_1 large_0 large_0 large_0". Next it waits for the menu and checks that its two `ScoreDisplayMenu` children show "large_1 large_0 large_0 large_0" and "num_1 num_0 num_0 num_0". The expected strings are written out by hand for that one value, so the test cannot be reused for any other score.

The `Shown` helper skips renderers whose sprite is null. That means a display probably keeps a fixed set of digit renderers and blanks the unused ones. This is exactly where one-, two- and three-digit scores could go wrong: a stale digit left over, a leading zero, or digits in the wrong child order. Only the all-digits-in-use case is covered today. Most real rounds end with a score of one or two digits, so the widths that matter most are untested.

I am turning the fact into a theory. It takes the starting score and the expected digits as a space-separated string. The cases are 0 → "1", 9 → "1 0", 99 → "1 0 0" and 999 → "1 0 0 0". Each start is one below the first score of the next width, so a single cleared rock crosses the boundary. The 999 case keeps the existing test's checks: same start, same 60-frame wait, same expected sprite names. No check is loosened. The wait condition becomes `GameController.score == start + 1`, which is 1000 for that case, as before.

To avoid writing each expected string twice, in large and in num sprites, I am adding a small `Digits(set, digits)` helper next to `Shown`. It splits the digit string on spaces and prefixes each piece with the set name and an underscore. For start 9 it gives `Digits("large", "1 0")` = "large_1 large_0" and `Digits("num", "1 0")` = "num_1 num_0". For start 999 it rebuilds exactly the old literals, "large_1 large_0 large_0 large_0" and "num_1 num_0 num_0 num_0". I considered deriving the digits from `start + 1` with `ToString`. I rejected that because the test would then share the formatting logic it is meant to check. Spelling the digits out in each `InlineData` keeps the expectation independent and easy to read.

I am also making one assumption explicit. After the first rock scores, `JumpNext` is not called again, so the next obstacle should end the round with the score unchanged. The menu comparison is only meaningful if that holds. So once the menu has appeared and the two extra frames have run, I assert that `GameController.score` still equals `start + 1`. The 999 case gains this check as well. It can only make the test stricter.

The 0 case deserves a thought. `AJumpClearsARockAndScoresWhileStandingStillCrashes` already asserts the score is 0 right after `StartRound` and `JumpNext`, so setting it to 0 is harmless. That case reaches 1, which is the narrowest display. It also checks that a zero score does not leave a "0" sprite behind once the score becomes 1.

The comments need updating as well. The one about starting from 999 and reaching the first four-digit score moves above the theory and now explains why each start was chosen. The menu comment said both displays "show 1000"; it now says they show the same digits as the ball. The method name says "FourDigit", which is no longer true, so it becomes `EachScoreWidthShowsOverTheBallAndInTheGameOverMenu`. No other code refers to a test method by name, so the rename is safe.

`Digits` uses only `string.Join`, `Split` and LINQ `Select`; `Select` comes from `System.Linq`, which the file already imports, so no new import is needed. The wait bounds of 60 and 900 frames stay as they are. Every case clears the same first rock in the same way, so the starting score should not change the timing.

@@ -91,21 +91,28 @@
 		Assert.Equal(1, GameController.score);
 	}
 
-	[Fact]
-	public void AFourDigitScoreShowsOverTheBallAndInTheGameOverMenu()
-	{
-		using Game g = new Game();
-		g.StartRound();
-		// Starting from 999, clearing one rock makes 1000, the first four-digit score.
-		GameController.score = 999;
-		g.JumpNext();
-		Assert.True(g.Until(() => GameController.score == 1000, 60));
-		Assert.Equal("large_1 large_0 large_0 large_0", Shown(Game.Find("Score")));
+	// Each starting score is one below the first score of the next width, so clearing one rock
+	// shows every width from 1 up to 1000, the first four-digit score.
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(9, "1 0")]
+	[InlineData(99, "1 0 0")]
+	[InlineData(999, "1 0 0 0")]
+	public void EachScoreWidthShowsOverTheBallAndInTheGameOverMenu(int start, string digits)
+	{
+		using Game g = new Game();
+		g.StartRound();
+		GameController.score = start;
+		g.JumpNext();
+		Assert.True(g.Until(() => GameController.score == start + 1, 60));
+		Assert.Equal(Digits("large", digits), Shown(Game.Find("Score")));
 		Assert.True(g.Until(() => GameObject.FindWithTag("Menu") != null, 900));
 		g.Do("frames 2");
+		// Only the first rock is jumped, so the round ends with the score it reached.
+		Assert.Equal(start + 1, GameController.score);
 		// The game-over menu holds two ScoreDisplayMenu displays, one drawn in large digits and
-		// one in num digits, and both show 1000.
-		Assert.Equal(new[] { "large_1 large_0 large_0 large_0", "num_1 num_0 num_0 num_0" },
+		// one in num digits, and both show the same digits as the ball.
+		Assert.Equal(new[] { Digits("large", digits), Digits("num", digits) },
 			GameObject.FindWithTag("Menu").GetComponentsInChildren<ScoreDisplayMenu>().Select(d => Shown(d.gameObject)));
 	}
 
@@ -115,6 +122,15 @@
 	static string Shown(GameObject display)
 	{
 		return string.Join(" ", display.GetComponentsInChildren<SpriteRenderer>().Where(r => r.sprite != null).Select(r => r.sprite.name));
+	}
+
+	/// <summary>
+	/// Names the sprites Shown lists for space-separated digits drawn from one set, such as large
+	/// or num, so "1 0" in large gives "large_1 large_0".
+	/// </summary>
+	static string Digits(string set, string digits)
+	{
+		return string.Join(" ", digits.Split(' ').Select(d => set + "_" + d));
 	}
 
 	[Fact]
